The tests check the flat tags and the nested user data, but nothing checks the leaf list and the paths a feature member carries. The tags cut address/street down to _street, so the path is what keeps the full location. A case should pin these down.

Member() builds the FeatureMember the way the parser does. It reads the app:Road element into a FeatureProperty tree. AddLeaves then walks that tree. It gives every property a Path made of the names joined by "/", and it puts only childless properties into FeaturePropertiesList. The two existing facts only look at what CreateTags and CreateUserData make of that member. CreateTags names each leaf by its depth and last name only: address/street shows up as _street. So two leaves with the same last name under different branches at the same depth would look alike in the tags. The full path is the one thing that tells them apart, and no assertion covers it today. Nothing checks the branch node's own path either, though the comment in AddLeaves stresses that branches get one.

I add a separate fact rather than more asserts in the tags test. That test is about the naming scheme of CreateTags, and this one is about the member's structure. Keeping them apart means a failure points at the right layer. I compare Paths as one sequence so that order and content are pinned together, the same way Entries is used for Name=Content.

For the given answer the top-level properties are id, address and label. The comment between id and address gives no property, as the UserData entries already show. The leaf list should hold the paths id, address/street, address/no and label, in that order. The address node must not appear among the leaves, but its Path must still be "address", and its children must be street and no. Under the present lines these values are produced but never asserted. With the new fact, a change that drops branch paths, lists branches as leaves or reorders leaves fails at once.

I look up address by Name with Single instead of indexing FeatureProperties. That needs only enumeration, which the file already relies on through foreach. System.Linq is already imported, so no new using is needed.

@@ -50,6 +50,21 @@
             Assert.All(data.Data.Cast<DataItem>(), d => Assert.Equal(DataItemType.UserData, d.Type));
         }
 
+        [Fact]
+        public void LeavesKeepTheirFullPathWhileBranchesStayOutOfTheList()
+        {
+            // The tags shorten address/street to _street, so the full path is what tells leaves
+            // of different branches apart. Only leaves are listed, in document order, while a
+            // branch node still gets its own path and keeps its children.
+            FeatureMember member = Member();
+
+            Assert.Equal(new[] { "id", "address", "label" }, member.FeatureProperties.Select(p => p.Name));
+            Assert.Equal(new[] { "id", "address/street", "address/no", "label" }, member.FeaturePropertiesList.Select(p => p.Path));
+            FeatureProperty address = member.FeatureProperties.Single(p => p.Name == "address");
+            Assert.Equal("address", address.Path);
+            Assert.Equal(new[] { "street", "no" }, address.FeatureProperties.Select(p => p.Name));
+        }
+
         /// <summary>
         /// The member for the answer's feature, built as WfsParser.ParseResult and its
         /// BuildAttributeList build it (they need a layer's feature cache, a WPF-bound class).
